Firing an arrow at a point with a layer mask and damage is unreliable. If an opponent stands there, the requested delay is ignored and the arrow leaves at once. If nobody stands there, the delay holds but the collision callback never runs, so a caller waiting on it waits forever. A dead opponent found first also makes the shot miss a living one beside it. The shot should always respect its delay, always report its landing, and aim at a living opponent when one is in range. The other ways of firing should behave as they do today.

The Fire overload that takes a LayerMask promises more than it delivers. It accepts damage, an onCollision callback and a delay, and the header comment says onCollision runs after landing on hit and miss alike. What happens to the delay and the callback actually depends on whether OverlapCircleAll returns anything at the moment of the call, which the caller cannot know beforehand.

When something is found, the flight is started with a literal 0 as the last argument to parabolMove.Move, so the delay parameter goes unused on that branch. When nothing is found, the method calls Fire(pos, delay). That respects the delay, but the two-argument overload has no callback parameter, so onCollision is silently dropped. Each branch loses exactly the argument that the other one honours.

The third weakness is the choice of target. The code takes hit[0] and looks no further, while its summary says that at landing only the target's life is checked. If the first collider belongs to a character that is already dead, the shot is bound to miss even when a living opponent stands within the same 0.2 units. The order of overlapping colliders is not something a caller controls, so whether damage lands comes down to luck.

Take a call with delay 0.5 and one living opponent at the point. Today Move receives 0 and the arrow sets off immediately; afterwards Move receives 0.5, the same wait an empty point already gets. Now take the same call with nobody there and a callback that counts landings. Today the arrow waits 0.5, lands, shows states[1], and the count stays at 0. With the new code the arrow flies and sticks just the same, and the count becomes 1.

For the target choice, suppose the overlap returns a dead character first and a living one second. Today target is the dead one, and the arrow ends as a miss. With FindLivingOpponent the first entry fails isLife(), the second passes, and the living character's ICharacter_Receive is the one fetched for the hit. If the living one comes first, the choice is the same as today. If every entry is dead, the method returns null and the arrow flies as a certain miss, still with its delay and its callback.

The delay only needs the right variable passed. For the callback, I could add an onCollision parameter to the public two-argument Fire, but that would alter a signature other code relies on: HeroFireArrowFullMap.cs calls it with a random point and timeDelay. A private FlyToMiss that takes the callback explicitly is safer. The public plain Fire hands it null and the LayerMask overload hands it onCollision, so the sequence of flying, sticking and calling Off after one second is written once for both. The null check inside means the plain shot does exactly what it does now.

Another option is to move the overlap query to the moment of landing, so the arrow strikes whoever is there then. That is tempting now that the delay is real, because the target is picked before the wait begins. But the summary states deliberately that a moved target still takes damage, and sampling at landing would overturn that rule. I keep the choice at call time and the life check at landing. A longer wait simply gives the target more time to die first, and that check already covers it.

Looking past the first collider brings one new risk. Colliders that were never examined before now get a GetComponent call, and some of them may lack ICharacter_Healthy, for example a separate hitbox on the same layer. Calling isLife() on a missing component would throw in a case that works today, so FindLivingOpponent skips such objects. One side effect follows: a lone collider without that component now results in a miss, where the old code kept a null healthy reference for the landing check. That seems the sensible outcome. ICharacter_Receive remains a requirement on the target, and the comment there says so.

There is also a small shift for a target that is dead at the call but revived before the arrow lands. Previously the landing check could have found it alive and dealt damage; now it is never chosen. I accept this, because aiming at a living opponent at launch is the point of the change. Whether anything in the game revives characters that quickly is something I would still check, though it is probably rare.

Callers of the LayerMask overload will notice two things: a shot with a non-zero delay that used to leave at once now waits, and callbacks arrive where there were none. Any caller that worked around the missing callback with its own timer would now get both signals, so those call sites deserve a look. The homing overload keeps its code, and the calls in HeroFireArrowFullMap.cs use only that overload and the plain one. The header and the method summary both need rewording, since they describe the old target choice and the old fallback.

Tests should pin the delay and the callback separately on each branch. With a living opponent and a non-zero delay, the flight must not start early; with an empty point, onCollision must run exactly once after landing, and a null callback must be harmless. A further case should put a dead opponent ahead of a living one in the overlap result and expect damage on the living one only, and another should place an object without ICharacter_Healthy first. Finally, a target that dies between the call and the landing should still take no damage.

@@ -1,9 +1,10 @@
 /*
  * Fires an arrow along a ParabolMove arc, showing states[0] in flight and states[1] for one second
- * after a miss before it deactivates. One Fire overload only flies to a point. Another samples
- * opponents within 0.2 units of the point at launch and falls back to the plain flight if it finds
- * none. The third homes on a target's body center. A hit calls Hit(damage) and deactivates the
- * arrow at once; onCollision runs after landing on hit and miss alike.
+ * after a miss before it deactivates. One Fire overload only flies to a point. Another picks the
+ * first living opponent within 0.2 units of the point when it is called, and flies there as a
+ * certain miss if there is none. The third homes on a target's body center. A hit calls
+ * Hit(damage) and deactivates the arrow at once. Every overload waits for its delay, and
+ * onCollision runs after landing on hit and miss alike.
  */
 using System;
 using UnityEngine;
@@ -19,24 +20,19 @@
     }
     public void Fire(Vector3 pos, float delay = 0)
     {
-        spriteRenderer.sprite = states[0];
-        parabolMove.Move(pos, () =>
-        {
-            spriteRenderer.sprite = states[1];
-            Invoke("Off", 1);
-        }, delay);
+        FlyToMiss(pos, null, delay);
     }
     /// <summary>
-    /// The first collider found becomes the target; at landing only its life is checked, not its
-    /// distance, so a moved target still takes damage.
+    /// The first living opponent found becomes the target; at landing only its life is checked
+    /// again, not its distance, so a moved target still takes damage. With no living opponent the
+    /// arrow still waits for the delay, lands as a miss and runs onCollision.
     /// </summary>
     public void Fire(Vector3 pos, LayerMask layerOpponent, float damage, Action onCollision, float delay = 0)
     {
-        Collider2D[] hit = Physics2D.OverlapCircleAll(pos, .2f, layerOpponent);
-        if (hit.Length > 0)
+        var target = FindLivingOpponent(pos, layerOpponent);
+        if (target != null)
         {
-            // The target must carry ICharacter_Receive and ICharacter_Healthy components.
-            var target = hit[0].gameObject;
+            // The target is known to carry ICharacter_Healthy; it must carry ICharacter_Receive too.
             var receive = target.GetComponent<ICharacter_Receive>();
             var healthy = target.GetComponent<ICharacter_Healthy>();
             spriteRenderer.sprite = states[0];
@@ -56,11 +52,11 @@
                 {
                     onCollision();
                 }
-            }, 0);
+            }, delay);
         }
         else
         {
-            Fire(pos, delay);
+            FlyToMiss(pos, onCollision, delay);
         }
     }
     /// <summary>
@@ -94,6 +90,40 @@
         }, delay);
     }
     /// <summary>
+    /// Returns the first living opponent within 0.2 units of the point, or null if there is none.
+    /// Objects without ICharacter_Healthy are skipped.
+    /// </summary>
+    GameObject FindLivingOpponent(Vector3 pos, LayerMask layerOpponent)
+    {
+        Collider2D[] hit = Physics2D.OverlapCircleAll(pos, .2f, layerOpponent);
+        for (int i = 0; i < hit.Length; i++)
+        {
+            var healthy = hit[i].gameObject.GetComponent<ICharacter_Healthy>();
+            if (healthy != null && healthy.isLife())
+            {
+                return hit[i].gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Flies to a point without a target and sticks there for one second. onCollision may be null;
+    /// otherwise it runs after the landing.
+    /// </summary>
+    void FlyToMiss(Vector3 pos, Action onCollision, float delay)
+    {
+        spriteRenderer.sprite = states[0];
+        parabolMove.Move(pos, () =>
+        {
+            spriteRenderer.sprite = states[1];
+            Invoke("Off", 1);
+            if (onCollision != null)
+            {
+                onCollision();
+            }
+        }, delay);
+    }
+    /// <summary>
     /// Runs directly on a hit, or through Invoke one second after a miss.
     /// </summary>
     void Off()
